When two fields of one pivot table receive the same translated name, the table hands out that same name for both. Excel needs every field in a pivot cache to have its own name and ignores case when comparing them, so such a workbook can be rejected or repaired on opening. Translated field names should be distinct within a table, ignoring case. The first field to arrive keeps its translation exactly; a later one that clashes gets the next free number appended, starting at 2. Empty translations stay empty, and storing the same former name twice must still fail.

The table keeps a dictionary from former cache field names to updated ones. `StoreTranslatedFieldName` puts the updated name in as it arrives, and the only rule it enforces is the one `Dictionary.Add` brings along: a former name can be stored once. That rule is about the keys. Nothing looks at the values, so two different source fields can end up with the same target name and nobody notices.

This is an ordinary outcome of translation. Two source words that differ can share one natural rendering, and a translator working segment by segment has no reason to avoid it. If "Land" and "Gebiet" are both translated as "Region", the present code stores "Region" twice and returns "Region" for either key. Excel identifies cache fields by name and wants those names unique without regard to case, so "Amount" and "AMOUNT" are just as much a clash as two identical strings.

The fix belongs in this class because it is the one place that holds all translated names of a single table. A caller storing one field at a time would have to keep its own record of what went before. The scope is right as well: uniqueness matters within one table's fields, and each `PivotTable` instance already has its own dictionary. I add a set of the names handed out so far, built with `StringComparer.OrdinalIgnoreCase`, next to the dictionary. Searching the dictionary's values on every store would also work, but the set says directly what it is for and carries the case rule in one spot.

When a clash occurs I append a number starting at 2 and count up until the result is free. Excel itself numbers repeated column headers in this way when it builds a pivot cache, so the result should look familiar. With the new lines, "Land" gives "Region" and "Gebiet" gives "Region2". For "Menge" as "Amount" followed by "Betrag" as "AMOUNT", the results are "Amount" and "AMOUNT2": the comparison ignores case, but the translator's spelling survives. The number is formatted with the invariant culture so that the machine's regional settings play no part.

The candidate has to be checked against the set too, not only the incoming name. If "Region" and "Region2" are both genuine translations and a third field also arrives as "Region", 2 is taken and the third becomes "Region3". In the other order, with "Region" twice and then a genuine "Region2", the last one becomes "Region22". That is not pretty, but it is distinct. Avoiding it would mean postponing the numbering until all fields are known, and then a name already read through `GetFieldTranslation` could change afterwards. I prefer a name that is settled once it is stored.

Order of work inside the store method matters. `Dictionary.Add` still throws for a repeated former name, and I want that kept, since a second translation for the same field points to a mistake by the caller. So I work out the distinct name first, add it to the dictionary, and only then mark it as taken. If the add throws, the set is untouched, and a caller that catches the exception does not find a number skipped later on.

Empty and null translations need a decision. Today they are accepted and stored, and the lookup returns an empty string for an unknown name as well. Numbering a second empty translation would turn it into a field called "2", which is worse than leaving it alone. I therefore never mark an empty or null name as taken, which means it never clashes and is stored just as before.

For callers, the visible difference is confined to clashes: `GetFieldTranslation` can now return a name with a number behind it where it used to return the bare translation. The signatures stay as they are. One limit remains. A field whose former name is never stored is unknown to the table, so a translation equal to such a field's name is not caught. Whether the writer stores every field still has to be checked, as does whether it fills the header cells of the source range from this same lookup or from the raw translation.

Tests should pin down the plain clash, the clash that differs only in case, and the case where "Region2" is already in use. They should also cover two empty translations both coming back empty, a repeated former name still throwing an `ArgumentException` with the next clash after it receiving 2, and two separate tables each keeping "Region" unnumbered. A table without clashes should return every translation exactly as it was stored.

@@ -1,10 +1,12 @@
 /*
  * Models one pivot table on a sheet: its location range, names, alternative text, definition and
  * sheet paths, its own pivot cache, and a map from former cache field names to updated ones. The
- * top-left reference is read from the location range, and visiting passes the whole table to the
- * visitor.
+ * updated names are kept distinct within the table, ignoring case. The top-left reference is read
+ * from the location range, and visiting passes the whole table to the visitor.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Cells;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Grid.PivotTables
@@ -13,6 +15,7 @@
     {
         private readonly PivotCache _pivotCache;
         private readonly Dictionary<string, string> _translatedCacheFieldNames;
+        private readonly HashSet<string> _takenFieldNames;
 
         public CellRange Location { get; set; }
         
@@ -46,6 +49,7 @@
         {
             _pivotCache = new PivotCache();
             _translatedCacheFieldNames = new Dictionary<string, string>();
+            _takenFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void AcceptVisitor(SheetVisitor visitor)
@@ -60,11 +64,25 @@
             return AlternativeTextTitle != null || AlternativeTextDescription != null;
         }
 
+        /// <summary>
+        /// Excel needs distinct field names in a pivot cache and ignores case when comparing them.
+        /// An updated name that is already taken is stored with a number behind it: "Region",
+        /// "Region2", "Region3" and so on, in the order in which the fields arrive.
+        /// </summary>
         public void StoreTranslatedFieldName(string formerName, string updatedName)
         {
+            var distinctName = GetDistinctFieldName(updatedName);
+
             // Dictionary.Add throws when the former name is already stored, so each former name
-            // can be recorded only once per table.
-            _translatedCacheFieldNames.Add(formerName, updatedName);
+            // can be recorded only once per table. The updated name is marked as taken only after
+            // that, so a rejected call reserves nothing.
+            _translatedCacheFieldNames.Add(formerName, distinctName);
+
+            // Empty translations are never marked as taken, so they are never numbered.
+            if (!string.IsNullOrEmpty(distinctName))
+            {
+                _takenFieldNames.Add(distinctName);
+            }
         }
 
         public string GetFieldTranslation(string formerName)
@@ -77,5 +95,26 @@
             }
             return string.Empty;
         }
+
+        private string GetDistinctFieldName(string updatedName)
+        {
+            if (!_takenFieldNames.Contains(updatedName))
+            {
+                return updatedName;
+            }
+
+            // A numbered name can itself be the translation of another field, so the candidates
+            // are checked as well.
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = updatedName + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (_takenFieldNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
